The delayed deactivation always waits in real time and pays no attention to Time.timeScale. If the game is paused by setting the time scale to 0, a pending deactivation still goes off in the middle of the pause. In slow motion or fast forward, the wait does not stretch or shrink with the game either. Designers need a per-component option to measure the delay in scaled game time, so it pauses and speeds up with the game. The current real-time behaviour must stay the default, so existing scenes behave exactly as they do now.

When the roll passes, OnEnable picks a delay between `_delayBeforeDeactivation.x` and `.y`. A delay below `float.Epsilon` deactivates the target at once. Anything longer creates a `CancellationTokenSource` and starts `DeactivateAfterDelay`, which awaits `Task.Delay((int)(delayInSeconds * 1000), token)`. `Task.Delay` counts wall-clock milliseconds through the .NET timer. It knows nothing of Unity's frame loop or of `Time.timeScale`.

That is the gap. In Unity, a game usually pauses by setting `Time.timeScale` to 0. Other timed behaviour in a scene, such as animations, physics and `WaitForSeconds` coroutines, freezes with it. This component does not. Take a delay of 2.0 s and a pause half a second after enabling: the target still vanishes 1.5 s into the pause. With a time scale of 0.5, the same 2.0 s delay still fires after 2000 ms of real time, not the 4 s of wall time the rest of the slowed-down scene would take.

Unity's own coroutine wait, `WaitForSeconds`, already runs in scaled time. A scaled mode is therefore easiest to build as a coroutine started from OnEnable. I keep the existing async path for the default mode and do not replace it. Changing the default would quietly change how every placed instance behaves, and some of them may rely on real time, for example to deactivate something while the game is paused. A serialized bool `_useScaledTime` defaulting to false does the job. Scenes saved before the field existed deserialize it as false, so they keep the `Task.Delay` path unchanged.

The other option the code suggests is to keep one routine and poll `Time.deltaTime` inside the async method, for example with `Task.Yield` in a loop. That mixes the .NET scheduler with Unity's frame timing in ways that are hard to reason about. It also re-implements what `WaitForSeconds` already does. A coroutine is the idiomatic tool for scaled time in this engine, so the scaled branch uses one.

Cancellation has to work the same way in both modes, because the header comment promises that disabling the component before the delay ends leaves the target active. Coroutines stop on their own when the GameObject is deactivated. They do not stop when only the component's `enabled` flag is set to false. OnDisable therefore has to stop the coroutine explicitly. I store the handle returned by `StartCoroutine` in `_deactivationCoroutine`. OnDisable calls `StopCoroutine` on it and clears it, next to the existing cancel-and-dispose of the token source. In any one activation at most one of the two handles is non-null, and both checks are null-guarded, so OnDisable is safe in every combination.

One subtle case is a target that is this GameObject or one of its parents. Deactivating it fires OnDisable on this component while the coroutine is still on the call stack. I clear `_deactivationCoroutine` right after the wait and before calling `SetActive(false)`, so OnDisable finds nothing to stop and does not try to stop the running coroutine. The async path already handles this case: by the time it reaches `SetActive`, the await has finished, and cancelling or disposing the source no longer affects it.

The new routine repeats the Unity null check on `_gameObjectToDeactivate` after the wait, as the async routine does. The target may be destroyed while the coroutine waits. A time scale of 0 holding the wait forever is not a bug: the wait resumes once the game unpauses, or the coroutine is stopped if the component is disabled first. There is one small difference from the async path. `WaitForSeconds` does not truncate to whole milliseconds, so 1.2345 s waits 1.2345 scaled seconds, rounded up to the frame on which it elapses. The existing comment about truncation now applies only to the real-time routine. I add that this routine ignores `Time.timeScale`, so the two paths read as deliberate choices.

The immediate path is unaffected. A delay range of (0, 0) still deactivates synchronously inside OnEnable in either mode, because the `float.Epsilon` check comes before the branch. Starting a coroutine there is safe: OnEnable only runs while the GameObject is active, which `StartCoroutine` requires.

The change also needs `using System.Collections;` for `IEnumerator`, a tooltip for the new field in the style of the others, and an update to the header comment. The header currently says the pending deactivation is tied to a `CancellationTokenSource`. That becomes incomplete, so it now mentions both the real-time and scaled modes and says OnDisable cancels either.

Tests in play mode should pin down five cases. With `_useScaledTime` false and time scale 0, the target is deactivated after the real-time delay. With it true and time scale 0, the target stays active past the delay and becomes inactive once the time scale returns to 1. With a scaled delay of 1 s and time scale 0.5, the target is still active after about 1 real second and inactive after about 2. Setting `enabled = false` mid-wait leaves the target active in both modes. Pointing the component at its own GameObject deactivates cleanly in scaled mode without errors.

@@ -1,10 +1,13 @@
 /*
  * Each time it is enabled, randomly decides whether to deactivate another GameObject, then does so
- * at once or after a random delay. A pending delayed deactivation is tied to a
- * CancellationTokenSource. OnDisable cancels it, so disabling this component before the delay ends
- * leaves the target active.
+ * at once or after a random delay. The delay runs in real time by default, or in scaled game time
+ * when requested, so that pausing through Time.timeScale also pauses it. A pending delayed
+ * deactivation is tied to a CancellationTokenSource (real time) or to a coroutine (scaled time).
+ * OnDisable cancels either, so disabling this component before the delay ends leaves the target
+ * active.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using Drasario.Core;
@@ -29,7 +32,13 @@
         [SerializeField]
         private GameObject _gameObjectToDeactivate;
 
+        [Tooltip("If true, the delay is measured in scaled game time and pauses with Time.timeScale. Otherwise it runs in real time")]
+        [SerializeField]
+        private bool _useScaledTime = false;
+
         private CancellationTokenSource _cancellationTokenSource;
+
+        private Coroutine _deactivationCoroutine;
 
         #endregion
 
@@ -53,6 +62,13 @@
                 return;
             }
 
+            // Scaled time goes through a coroutine, since WaitForSeconds follows Time.timeScale.
+            if (_useScaledTime)
+            {
+                _deactivationCoroutine = StartCoroutine(DeactivateAfterScaledDelay(delay));
+                return;
+            }
+
             _cancellationTokenSource = new CancellationTokenSource();
             DeactivateAfterDelay(delay, _cancellationTokenSource.Token);
         }
@@ -65,6 +81,13 @@
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
             }
+
+            // Disabling only the component does not stop its coroutines, so stop it explicitly.
+            if (_deactivationCoroutine != null)
+            {
+                StopCoroutine(_deactivationCoroutine);
+                _deactivationCoroutine = null;
+            }
         }
 
         #endregion
@@ -75,6 +98,7 @@
         {
             try
             {
+                // Real time, ignoring Time.timeScale.
                 // Seconds become whole milliseconds, truncated: 1.2345 s waits 1234 ms.
                 await Task.Delay((int)(delayInSeconds * 1000), token);
             }
@@ -89,6 +113,19 @@
                 _gameObjectToDeactivate.SetActive(false);
         }
 
+        private IEnumerator DeactivateAfterScaledDelay(float delayInSeconds)
+        {
+            // Scaled game time: a time scale of 0 holds the wait until the game resumes.
+            yield return new WaitForSeconds(delayInSeconds);
+
+            // Cleared first, so an OnDisable triggered by the deactivation below finds nothing to stop.
+            _deactivationCoroutine = null;
+
+            // Unity's null check also covers a target destroyed during the wait.
+            if (_gameObjectToDeactivate != null)
+                _gameObjectToDeactivate.SetActive(false);
+        }
+
         #endregion
     }
 }
